The boss is loaded at level start and left hidden, the boss room is registered, and entering the room only sets a flag. Nothing ever brings the boss out, so a player can walk into the boss room and find it empty. The boss should appear in its room the first time the player enters. This must not depend on whether the level loads the boss, registers the room or reports the entry first. It should appear only once, never come back after it has been beaten, and stay away in levels without a boss room.

Today the globals object collects three facts about the boss encounter and never combines them. PreloadBoss instantiates the prefab from Resources, sends it SetBoss, and deactivates it. SetBossAvailable stores the room, which may be null when the level has none. BossRoomEnter sets bossRoomEntered to true. No line reactivates the boss or moves it, so after all three calls the boss object still sits inactive wherever Instantiate put it. The encounter the dungeon is built around never starts.

The cause is that the spawn step is simply missing. All the pieces are in place: the boss reference, the room reference and the entered flag. What is missing is the point where they meet. The part that needs care is that those three messages come from different senders, and the code does not fix their order. The boot sequence probably preloads the boss and registers the room before the player can walk anywhere. Still, a level that registers its room late, or a preload that runs after a trigger fires, should not quietly lose the boss.

So I want one private routine that checks whether every condition holds and spawns the boss if so. All three receivers call it at their end. The conditions are these: the room has been entered, a boss exists, a room exists, the boss has not been spawned yet, and it has not been defeated. Whichever message arrives last completes the set and triggers the spawn. The earlier ones return early. This beats spawning only inside BossRoomEnter, which would silently fail whenever the preload or the room registration came later.

To make "only once" hold I need state beyond bossRoomEntered, because that flag cannot tell a first entry from a second. I add a bossSpawned flag, set when the boss is activated. Repeated BossRoomEnter calls, which a trigger collider can easily send, then do nothing after the first. I also add a bossDefeated flag and a receiver the boss can send when it dies. Even without it, a later repeat of SetBossAvailable or PreloadBoss could tell a killed boss from one that was never spawned, because bossSpawned stays true. The receiver only records the defeat, and only if the boss was actually spawned. It deliberately does nothing else, such as showing overlay text or deactivating the object. Those choices belong to the boss's own death handling, which probably already exists on the enemy side.

For placement, the simplest grounded choice is the room's own transform position. The room is a GameObject the level hands over, and its position is the one spot the code knows to be inside it. I do not invent a named spawn point child the level might lack. The boss is moved before SetActive(true), so any OnEnable logic on it already sees the final position.

Some edge cases follow from the conditions. With a null room, which the existing comment explicitly allows, TrySpawnBoss returns before touching anything, and the boss stays inactive for the whole level. That is the "no boss room, no boss" rule. An empty prefab name still returns from PreloadBoss before anything happens, so boss stays null and nothing spawns. A second PreloadBoss after the boss has appeared creates another hidden instance, but bossSpawned is already true, so it never appears. I accept that rather than destroying a boss that may be mid-fight. A BossDefeated message arriving before any spawn is ignored, so a stray message cannot mark an encounter won that never happened.

Here is an example. The level calls SetBossAvailable with a room at (10, 0, 5), then PreloadBoss with a valid prefab name, then BossRoomEnter. Today the boss ends inactive at its prefab's default position and bossRoomEntered is true. With the new lines the first two calls return early from the check, and the third finds every condition met. The boss moves to (10, 0, 5), becomes active, and bossSpawned is true. A second BossRoomEnter leaves everything unchanged.

In the reversed order, BossRoomEnter comes first, then SetBossAvailable, then PreloadBoss. Today this also leaves a hidden boss. With the new lines, entering the room and registering it both return early, because boss is still null. The preload then instantiates, calls SetBoss, deactivates the boss, and immediately spawns it at the room. The boss briefly goes inactive and then active in the same call, which is harmless.

Existing behaviour that other code relies on stays the same. bossRoomEntered starts false and turns true on entry. The preloaded boss still receives SetBoss before anything else, so its Enemy component still reports isBoss. bossRoom still holds exactly the object passed in. The boot tests check those values and the pool count, and none of them changes. The one visible difference is intended: after entry the boss object is active and placed at the room. A scene test that checks the boss is inactive after entering would now see it active, and that is the point of the task.

Besides the receivers, the class summary needs a sentence saying this object now runs the boss encounter, not just answers messages. The comment on SetBossAvailable also grows to say what a null room means for the boss. The new fields are public like the file's other state, so a test or inspector can read them.

A test should pin down several things. After entry with a room and a preloaded boss, boss.activeSelf is true and its position equals the room's position. The same holds for the reversed arrival order. A second entry does not move a boss the test has since moved. With a null room the boss stays inactive after entry. After BossDefeated, setting the room again does not bring the boss back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On "_Main Camera": answers the messages that the store, item slots, dungeon and survival
-/// screens send to the globals object.
+/// screens send to the globals object. It also runs the boss encounter: the preloaded boss
+/// appears in its room the first time the player enters it.
 /// </summary>
 public class Globals : MonoBehaviour
 {
@@ -15,6 +16,8 @@
   public ItemSlots itemSlots;
 
   public bool bossRoomEntered;
+  public bool bossSpawned;
+  public bool bossDefeated;
   public GameObject boss;
   public GameObject bossRoom;
   public List<GameObject> enemiesPool = new List<GameObject>();
@@ -65,8 +68,18 @@
     }
   }
 
+  // Entering the room more than once spawns the boss only the first time.
   public void BossRoomEnter() {
     bossRoomEntered = true;
+    TrySpawnBoss();
+  }
+
+  // Sent by the boss when it dies; a defeated boss never appears again.
+  public void BossDefeated() {
+    if (!bossSpawned || bossDefeated) {
+      return;
+    }
+    bossDefeated = true;
   }
 
   public void PreloadBoss(string prefabName) {
@@ -76,11 +89,24 @@
     boss = (GameObject)Instantiate(Resources.Load("Prefabs/" + prefabName));
     boss.SendMessage("SetBoss", true);
     boss.SetActive(false);
+    TrySpawnBoss();
   }
 
-  // The room may be null when the level has none.
+  // The room may be null when the level has none; the boss then never appears.
   public void SetBossAvailable(GameObject room) {
     bossRoom = room;
+    TrySpawnBoss();
+  }
+
+  // The boss appears once the room is entered, the boss is preloaded and the room is known,
+  // in whatever order those three arrive.
+  void TrySpawnBoss() {
+    if (!bossRoomEntered || bossSpawned || bossDefeated || boss == null || bossRoom == null) {
+      return;
+    }
+    boss.transform.position = bossRoom.transform.position;
+    boss.SetActive(true);
+    bossSpawned = true;
   }
 
   public void PreloadEnemies() {
